Pretty-printing large JSON documents does more work than it needs to. The formatter copies the whole input into a separate array, appends string contents one character at a time, and lets its output buffer grow repeatedly. Output and errors must stay exactly as they are today.

PrettyPrint starts by calling input.ToCharArray(). That makes a full copy of the input only so it can be indexed, which the string already allows. The output StringBuilder starts at its default capacity. Because the formatted text is usually larger than the input, the builder has to grow and copy itself several times on large documents. The loop that handles string literals is the hottest part for string-heavy JSON, and it appends every character inside quotes separately.

I will read characters straight from input, so the array copy goes away. The builder gets a starting capacity of length + (length >> 1), which leaves room for the added newlines, indentation and " : " separators. I use a shift instead of length * 2 so the size cannot overflow for very long strings. In the string branch I first scan ahead to the closing quote, stepping over the character after each backslash, and then copy the whole range [start, i) with one output.Append(input, start, i - start) call. I considered keeping the per-character loop and only removing the array, but the bulk copy is where most of the gain comes from.

Behaviour has to match exactly. After the scan, i points at the closing quote and ch is '"'. That quote is not part of the copied range, so it still reaches the default case of the switch and is appended there, which keeps the existing comment about it true. The comment that says literals are copied one character at a time needs to change. An unterminated literal, or a backslash as the last character, still reads past the end and throws IndexOutOfRangeException. The string indexer throws the same exception type as the old array indexer, though after a trailing backslash the scan fails one index later. Whitespace and escaped characters inside strings are still copied verbatim.

Two examples should be pinned by tests. For {"a":1}, the scan starts at index 1, stops at index 3, and appends "a. The switch then adds the closing quote, so the output is the same as before: "{", newline, three spaces, "a" : 1, newline, "}". For ["x\"y"], the escaped quote is skipped, the copied range is "x\"y without the final quote, and the output is "[", newline, indent, "x\"y", newline, "]", again the same as today.

@@ -23,36 +23,32 @@
 
         public static string PrettyPrint(string input)
         {
-            StringBuilder output = new StringBuilder();
+            int length = input.Length;
+            // Formatting usually grows the text, so reserve room for the input plus indentation up
+            // front to avoid repeated buffer growth; characters are read from the string directly
+            // instead of from a copied array.
+            StringBuilder output = new StringBuilder(length + (length >> 1));
             int depth = 0;
-
-            int length = input.Length;
-            char[] chars = input.ToCharArray();
 
             for (var i = 0; i < length; ++i)
             {
-                char ch = chars[i];
+                char ch = input[i];
 
-                // A string literal is copied one character at a time so that brackets, commas and
-                // colons inside it are not formatted; after a backslash the next character is also
-                // copied, so an escaped quote does not end the string.
+                // A string literal is scanned to its closing quote and copied in one block so that
+                // brackets, commas and colons inside it are not formatted; the character after a
+                // backslash is skipped by the scan, so an escaped quote does not end the string.
                 if (ch == '"')
                 {
-                    bool inquotes = true;
-                    while (inquotes)
+                    int start = i;
+                    while (true)
                     {
-                        output.Append(ch);
-                        ch = chars[++i];
+                        ch = input[++i];
                         if (ch == '\\')
-                        {
-                            output.Append(ch);
-                            ch = chars[++i];
-                        }
+                            ++i;
                         else if (ch == '\"')
-                        {
-                            inquotes = false;
-                        }
+                            break;
                     }
+                    output.Append(input, start, i - start);
                 }
 
                 // When a string ends, the loop exits without appending the closing quote, and that
